After the battle-finish analytics binder is unbound, it keeps counting. Shots from the local player's weapons and damage on characters still in the storage go on reaching its handlers, and binding again for another battle on the same objects counts them twice. A weapon or character announced as added more than once is also counted more than once.

Unbinding should stop all counting from that battle, and a later bind should start clean. While bound, each shot and each damage event should count exactly once. Otherwise the battle-finish figures cannot be trusted.

The binder makes two sorts of subscription. Some sit on shared objects: the inventory's OnAddItem, the storage's OnAddCharacter and OnRemoveCharacter, and the OnKill event. Others sit on individual objects: OnShot on each weapon and OnTakeDamage on each character's Model. Unbind takes back only the first sort. Its four statements cover OnAddItem, OnAddCharacter, OnRemoveCharacter and OnKill, and nothing there touches a weapon or a character.

For weapons the cause is the way the handler is written. Both BindLocalPlayer and LocalPlayerOnAddWeapon attach an anonymous lambda that captures the weapon and calls AddUseWeaponShot with its name and 1. No reference to that lambda is kept, so nothing could detach it later even if Unbind tried. Writing the same lambda again after a minus-equals would build a different delegate and remove nothing.

For characters the handler is a named method, so it can be detached, and OnRemoveCharacter does exactly that. The gap is a character that is still in the storage when Unbind runs. Unbind also drops OnRemoveCharacter, so from then on even a later removal no longer releases that character's OnTakeDamage. The subscription stays until the model itself goes away.

This matters because the binder object probably outlives a single battle. AnalyticsEvents creates it once with the battle-finish controller and keeps it in a field, which suggests repeated Bind and Unbind calls on one instance. I still have to check how often the same player, weapons or characters carry over from one battle to the next, but the binder should not depend on them being thrown away.

Take one weapon held through two battles. The first Bind attaches one lambda, Unbind leaves it, and the second Bind attaches another. A single shot in the second battle then calls AddUseWeaponShot twice with 1, so it adds 2. With tracked subscriptions, Unbind detaches the first handler and the second Bind attaches a fresh one, so the same shot adds 1. A shot fired between the two battles adds 1 today and adds nothing afterwards.

Characters behave the same way. If one character stays in the storage over both binds, OnTakeDamage is attached to its Model twice, and a single damage event of 30 runs the handler twice. Once Unbind releases every character it has subscribed, that event reaches the handler once. The rule that only damage caused by the local player counts is a separate matter, and I leave it alone.

There is a related fault inside one battle. If OnAddItem fires again for a weapon object that already has a handler, say because it is dropped and picked up again, LocalPlayerOnAddWeapon attaches a second lambda without checking. A weapon added twice counts 2 per shot. Since I need a record of subscribed weapons anyway, a dictionary keyed by the weapon answers both questions, and the second add becomes a no-op. A hash set does the same for characters, because its Add method reports whether the character was new.

I considered detaching in Unbind by walking GetContainsItems and GetCharacters once more. That fits the characters fairly well, but it relies on both collections still holding exactly what was subscribed. A weapon that has left the inventory by then would be missed, and for weapons the lambda problem would remain in any case. Recording what was actually attached is safer than inferring it from the current contents.

For the weapon handler I prefer a small private class that holds the weapon and the controller, with one method to attach, one to detach and a private method that counts the shot. Storing the lambda in a dictionary would be shorter, but it means naming the delegate type of OnShot, which I would have to confirm first. A parameterless method converts to whatever type already accepts the parameterless lambda. Two delegates made from the same method on the same object are equal, so detaching finds the right one. The name is still read from the weapon when the shot fires, as the lambda does now.

Order inside Unbind deserves some care. I keep the four existing detachments first and then go through the weapons and characters. With OnAddItem, OnAddCharacter and OnRemoveCharacter already released, no storage or inventory event can change the two collections while they are being walked. Both are cleared at the end, so a second Unbind after the first finds nothing left to release, and the next Bind is free to subscribe the same objects again. Leaving out the clear would be a nasty mistake, because the next Bind would take every old weapon for one already subscribed and count none of its shots.

One thing I leave as it is: a weapon that leaves the inventory during the battle keeps its shot handler until Unbind. The binder listens to no removal event for weapons, and changing who gets credit for a dropped weapon is a different decision. For characters, OnRemoveCharacter still detaches at once, and it also forgets the character, so one that is removed and comes back is subscribed afresh. Releasing a character at Unbind reads its Model, as OnRemoveCharacter does already; I should check that characters still in the storage at that point keep their Model.

Characters already present at Bind can go through OnAddCharacter, the same method that handles later arrivals, so the check for duplicates lives in one place. The constructor, Bind and Unbind keep their signatures, so AnalyticsEvents needs no change. What differs for it is that nothing from a finished battle arrives after Unbind. The comment at the top of the file says Unbind detaches the inventory, storage and kill subscriptions, which would become too narrow, so it has to state the full promise, including that each object is subscribed at most once per binding.

Tests should use fakes whose events can be raised by hand. The central case binds, unbinds, raises OnShot on a held weapon and OnTakeDamage on a stored character, and expects no call on the controller. A second case binds again with the same objects and expects one AddUseWeaponShot of 1 for one shot. Further cases add the same weapon twice and still expect a single count, and remove and re-add a character and expect its damage to be handled once. A weapon that arrives only through OnAddItem should be covered too, since it takes a different path from the ones held at the start.

@@ -3,8 +3,10 @@
  * the player, the character events and the character storage, then subscribes to shots from each
  * weapon in the local inventory and any added later, to damage taken by each character present or
  * added later, and to kills. Damage and kills count only when the local player caused them. They
- * are credited to the local player's current weapon at that moment. Unbind detaches the inventory,
- * storage and kill subscriptions.
+ * are credited to the local player's current weapon at that moment. Each weapon and each character
+ * is subscribed at most once per binding, however often it is added. Unbind detaches every
+ * subscription made by Bind or after it, including those on single weapons and characters, so the
+ * same binder can be bound again for another battle.
  */
 using System.Collections.Generic;
 using Engine.ExtensionMethods;
@@ -22,6 +24,11 @@
     public class AnalyticsBattleFinishEventsBinder : IAnalyticsBattleFinishEventsBinder
     {
         private readonly IAnalyticsBattleFinishController _analyticsBattleFinishController;
+
+        // Subscriptions on single weapons and characters, recorded so that Unbind can detach them.
+        private readonly Dictionary<IWeapon, WeaponShotSubscription> _shotSubscriptions =
+            new Dictionary<IWeapon, WeaponShotSubscription>();
+        private readonly HashSet<ICharacter> _observedCharacters = new HashSet<ICharacter>();
         
         private IPlayer _localPlayer;
         private ICharacterEvents _characterEvents;
@@ -45,14 +52,11 @@
 
         private void BindLocalPlayer()
         {
-            // Each weapon already held gets its own shot handler that captures that weapon, so its
-            // shots are counted under its own name.
+            // Each weapon already held gets its own shot subscription that remembers that weapon,
+            // so its shots are counted under its own name.
             foreach (var weapon in _localPlayer.Inventory.Weapons.GetContainsItems())
             {
-                weapon.OnShot += () =>
-                {
-                    _analyticsBattleFinishController.AddUseWeaponShot(weapon.Name, 1);
-                };
+                SubscribeToShots(weapon);
             }
             
             _localPlayer.Inventory.Weapons.OnAddItem += LocalPlayerOnAddWeapon;
@@ -62,10 +66,9 @@
         {
             foreach (var character in _characterStorage.GetCharacters())
             {
-                // Characters already present are subscribed here. Characters added later are
-                // picked up by OnAddCharacter, and removed ones are unsubscribed in
-                // OnRemoveCharacter.
-                character.Model.OnTakeDamage += OnTakeDamage;
+                // Characters already present are subscribed the same way as those added later.
+                // Removed ones are unsubscribed in OnRemoveCharacter, the rest in Unbind.
+                OnAddCharacter(character);
             }
             
             _characterStorage.OnAddCharacter += OnAddCharacter;
@@ -95,20 +98,39 @@
 
         private void LocalPlayerOnAddWeapon(IWeapon weapon, int index)
         {
-            weapon.OnShot += () =>
+            SubscribeToShots(weapon);
+        }
+
+        private void SubscribeToShots(IWeapon weapon)
+        {
+            // A weapon can be added again while it is still subscribed. A second handler would
+            // count each of its shots twice.
+            if (_shotSubscriptions.ContainsKey(weapon))
             {
-                _analyticsBattleFinishController.AddUseWeaponShot(weapon.Name, 1);
-            };
+                return;
+            }
+
+            var subscription = new WeaponShotSubscription(weapon, _analyticsBattleFinishController);
+            subscription.Attach();
+            _shotSubscriptions.Add(weapon, subscription);
         }
 
         private void OnAddCharacter(ICharacter character)
         {
-            character.Model.OnTakeDamage += OnTakeDamage;
+            // Add returns false for a character that is already observed, so its damage is never
+            // handled twice.
+            if (_observedCharacters.Add(character))
+            {
+                character.Model.OnTakeDamage += OnTakeDamage;
+            }
         }
         
         private void OnRemoveCharacter(ICharacter character)
         {
-            character.Model.OnTakeDamage -= OnTakeDamage;
+            if (_observedCharacters.Remove(character))
+            {
+                character.Model.OnTakeDamage -= OnTakeDamage;
+            }
         }
 
         private void OnTakeDamage(EHitType hitType, EDamageType damageType, EWeaponType weaponType, int damageOwnerId, int damage)
@@ -129,6 +151,49 @@
             _characterStorage.OnAddCharacter -= OnAddCharacter;
             _characterStorage.OnRemoveCharacter -= OnRemoveCharacter;
             _characterEvents.OnKill -= OnKill;
+
+            // The add and remove events are detached above, so neither collection changes while it
+            // is being walked.
+            foreach (var subscription in _shotSubscriptions.Values)
+            {
+                subscription.Detach();
+            }
+
+            foreach (var character in _observedCharacters)
+            {
+                character.Model.OnTakeDamage -= OnTakeDamage;
+            }
+
+            _shotSubscriptions.Clear();
+            _observedCharacters.Clear();
+        }
+
+        // Counts the shots of one weapon and can be detached from it again.
+        private sealed class WeaponShotSubscription
+        {
+            private readonly IWeapon _weapon;
+            private readonly IAnalyticsBattleFinishController _controller;
+
+            public WeaponShotSubscription(IWeapon weapon, IAnalyticsBattleFinishController controller)
+            {
+                _weapon = weapon;
+                _controller = controller;
+            }
+
+            public void Attach()
+            {
+                _weapon.OnShot += CountShot;
+            }
+
+            public void Detach()
+            {
+                _weapon.OnShot -= CountShot;
+            }
+
+            private void CountShot()
+            {
+                _controller.AddUseWeaponShot(_weapon.Name, 1);
+            }
         }
     }
 }
